A render tree item knows its children but not where it sits in the tree. Anything that starts from one item and needs its ancestors has to search down again from the roots, for example to reveal or check a parent chain, or to tell whether one item lies under another. Collecting a whole subtree means hand-written recursion over the child lists. Items should know the parent they were attached to and forget it when detached. They should also offer ancestor and descendant enumeration and a simple "is this under that item" test. All of this must stay in step with the existing add and remove operations.

Today the class keeps a private list of children, exposes it through `Children` and `HasChildren`, and keeps `IsNode` in step: `AddChild` sets it to true, and `RemoveChild` recomputes it from the remaining count. The link only points downward. A child has no idea which item it was added to. The header comment says as much: the class only keeps the child list and the `IsNode` flag consistent.

That one-way link is the gap. The tree view finds items by walking down from the roots with `TryFindRenderTreeViewItem` over `Children`. The filterable view decides `AreChildrenHidden` per item. Neither can go from an item back to its parents without searching from the top again. Questions like "which items must be visible so this one shows", "is the drop target inside the dragged subtree" or "give me every item under this node" need either a fresh search or an ad-hoc recursion at each call site.

The natural owner of the upward link is the same method that already owns the downward one. `AddChild` is the only place a child enters a list, and `RemoveChild` is the only place it leaves, so both can keep a `Parent` reference in step. The setter is private. Code inside the class may set it on another instance of the same closed generic type, so nothing outside can put the link out of step with the list.

I prefer this to a constructor parameter. The constructor is primary and is called with `(this, item, level)` from the tree view. For added items the level is derived from `parentRenderTreeViewItem.Level + 1`, but the parent is then passed separately to `AddChild`. Changing the constructor would touch every call and still leave removal unhandled. Root items are created without ever going through `AddChild`, so they keep a null `Parent`, which is exactly what "root" should mean.

Removal needs care. `List.Remove` returns whether the item was there, and I clear the link only when it was removed and the item still points at this instance. If a caller asks a node to remove something it never held, the child's real parent link must survive. The same holds if an item was added under two parents, where `Parent` reflects the later one. `IsNode` is still recomputed afterwards exactly as before, so the comment in `AddChild` about a node turning back into a leaf stays true.

On top of the link I add three read-only helpers. `GetAncestors` yields the chain nearest first and stops at the root it was attached under. `GetDescendants` walks the subtree depth-first in pre-order and follows the current order of each child list, so it matches what `SortChildren` or the comparer passed to `AddChild` produced. It uses an explicit stack instead of nested iterators, so deep trees do not stack up one iterator per level. `IsDescendantOf` returns false for null and otherwise checks the ancestor chain by reference.

An example: root A has child B, and B has child C. Today, starting from C, the only way to reach A is a search from the roots. With the new lines, `C.GetAncestors()` yields B then A. `A.GetDescendants()` yields B then C. `C.IsDescendantOf(A)` is true, and `A.IsDescendantOf(C)` is false. If `A.RemoveChild(B)` runs, B's `Parent` becomes null and A's `IsNode` becomes false as before. `C.GetAncestors()` then yields only B, because C is still under B. Calling `A.RemoveChild(C)` changes nothing, because C is not in A's list: `Remove` returns false, and C keeps B as its parent.

Nothing callers use today changes shape. `AddChild` still appends and re-sorts only when a comparer is given. `RemoveChild` still removes and recomputes `IsNode`. `Children`, `HasChildren` and the forwarding methods are untouched. The lazy node case, where the tree view sets `IsNode = true` on an item that has no children yet, is unaffected. The header comment needs a small update so it names the parent link among the things this class keeps consistent. Moving an item to a new parent is not supported here, because `Level` comes from the base class at construction. This change only records where an item was attached.

A test should pin down several things. It should check the parent link after `AddChild`, with and without a comparer. It should check that the link is cleared after `RemoveChild` and kept when removing an item that is not in the list. It should check that roots report null, and that ancestors come nearest first. Descendants should come in pre-order and follow a sort applied through `SortChildren`. Finally, `IsDescendantOf` should be false for itself, for null and for a sibling.

@@ -1,7 +1,8 @@
 /*
  * Wraps one tree item as a render node with a level, a child list and visibility flags. Selection,
  * expand/collapse, placeholder insertion and check state are all forwarded to the owning
- * HexeTreeView. This class itself only keeps the child list and the IsNode flag consistent.
+ * HexeTreeView. This class itself only keeps the child list, the parent link and the IsNode flag
+ * consistent.
  */
 namespace Telvevan.Components.TreeView;
 
@@ -23,6 +24,9 @@
     public IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> Children => _children.AsEnumerable();
     public bool HasChildren => _children.Count > 0;
 
+    // Set by AddChild and cleared by RemoveChild; root items that were never added keep null.
+    public RenderTreeViewItem<TIdentifier, TItem> Parent { get; private set; }
+
     public bool IsHidden { get; set; }
 
     public bool AreChildrenHidden { get; set; }
@@ -35,6 +39,7 @@
         IsNode = true;
 
         _children.Add(item);
+        item.Parent = this;
         // Without a comparer the child is appended at the end; with one, the whole list is
         // re-sorted on every add.
         if (sortWith is not null)
@@ -45,13 +50,52 @@
 
     public void RemoveChild(RenderTreeViewItem<TIdentifier, TItem> item)
     {
-        _children.Remove(item);
+        // Only clear the link when the item really was one of ours and still points back here.
+        if (_children.Remove(item) && item.Parent == this)
+        {
+            item.Parent = null;
+        }
         IsNode = _children.Count > 0;
     }
 
     public void SortChildren(IComparer<RenderTreeViewItem<TIdentifier, TItem>> comparer)
     {
         _children.Sort(comparer);
+    }
+
+    public IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> GetAncestors()
+    {
+        // Nearest ancestor first, ending at the root this item was attached under.
+        for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            yield return ancestor;
+        }
+    }
+
+    public IEnumerable<RenderTreeViewItem<TIdentifier, TItem>> GetDescendants()
+    {
+        // Depth-first, pre-order, following the current order of each child list.
+        var pending = new Stack<RenderTreeViewItem<TIdentifier, TItem>>();
+        for (var i = _children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(_children[i]);
+        }
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            for (var i = current._children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(current._children[i]);
+            }
+        }
+    }
+
+    public bool IsDescendantOf(RenderTreeViewItem<TIdentifier, TItem> ancestor)
+    {
+        return ancestor is not null && GetAncestors().Contains(ancestor);
     }
 
     public Task SelectAsync()
